The Util tests mostly check one side of each boundary. The port parser's name promises one to 65535, but only 0 and 65536 are tried on the low and high sides. The lowest valid port, negative text and non-numeric text are never exercised. The angle theory has no case for 0, 180 or a negative angle. Number formatting is never tried with zero digits. Line indenting is never tried on empty text. These edges are where helpers like these usually go wrong, so the suite should state the expected result at each of them.

The theories in this class pin the helpers at a handful of interior points. `ParsePortNumberTakesOneTo65535` checks 65535 as accepted and 0 and 65536 as rejected. That covers the upper edge from both sides, but the lower edge only from outside: nothing shows that "1" is actually accepted. Nothing feeds the parser negative or non-numeric text either. Because the method returns a nullable `ushort`, the natural expectation for such text is null rather than an exception. That is the contract I want written down, so a switch to a throwing parse would be caught.

`AnglesTurnCounterClockwiseAndIntoRadians` covers 90, 360 and 450. The summary above it explains the wrap modulo 360 and the unwrapped radians. The fixed points of the mirror are missing. Under a wrap of the form 360 minus the angle, taken modulo 360, 0 maps to 0 and 180 maps to itself. A negative angle is missing too: -90 gives 450, and 450 modulo 360 is 90. The radians for -90 should stay negative, about -1.5707963. That matches the existing claim that radians use the unwrapped input. At 5 decimals, π from 180 degrees compares as 3.14159 against 3.1415927, which also rounds to 3.14159, so the precision argument already in the assert is enough.

The summary has to grow with the data. At present it only talks about 450 and 90. I will add a sentence saying that 0 and 180 are their own counter-clockwise angles and that -90 wraps forward to 90 while its radians stay negative. That keeps the doc comment true for every row.

For `FormatNumberRoundsAndGroups` the digit count is always 2. Zero digits is the lower edge, and it is where a format string can leave a dangling decimal point. I will add 3.14159 with 0 digits, expecting "3", and 1234567.0 with 0 digits and grouping, expecting "1,234,567". The constructor sets the invariant culture, so the comma separators in those strings follow from the same reasoning as the existing "12,345.68" row.

`FormatNumberInvariantIgnoresTheDeviceCulture` gets the same two zero-digit rows, "1234567" ungrouped and "1,234,567" grouped. That test switches to de-DE before calling. Under that culture a grouped zero-digit number would otherwise come out with dots, so these rows pin that the invariant variant keeps commas even when no decimal part is printed.

For `IndentLinesIndentsEveryLine`, the existing comment already establishes that an empty trailing line still receives its indent: "a\nb\n" ends with two spaces. Empty input is the degenerate case of that rule. It is a single empty line, so with an indent of 3 it should come back as three spaces. I will add that assertion with a short comment tying it to the trailing-line rule, so the reason is visible where it is checked.

I considered widening `IsValidHostStringTakesDnsNamesAndIPv4` with an out-of-range dotted quad. Whether such a string counts as a DNS name depends on how the helper classifies hosts, and that is not settled by anything in this class, so I leave it alone. I also leave the bool parser alone. Its word-then-number order is already covered, and negative numbers would test a detail the test name does not promise.

No check is loosened and no existing row changes. Every new row is an `InlineData` or an extra `Assert.Equal` in the same shape as its neighbours, so the theories' parameter types stay as they are. The ushort cast matches the existing 65535 row, and the doubles and floats match the angle rows. No new imports are needed.

@@ -88,6 +88,9 @@
         [Theory]
         [InlineData(3.14159, 2, false, "3.14")]
         [InlineData(12345.678, 2, true, "12,345.68")]
+        // Zero digits leaves no decimal point behind, grouped or not.
+        [InlineData(3.14159, 0, false, "3")]
+        [InlineData(1234567.0, 0, true, "1,234,567")]
         public void FormatNumberRoundsAndGroups(double value, int digits, bool group, string expected)
         {
             Assert.Equal(expected, Util.FormatNumber(value, digits, group));
@@ -96,6 +99,9 @@
         [Theory]
         [InlineData(12345.678, 2, false, "12345.68")]
         [InlineData(12345.678, 2, true, "12,345.68")]
+        // With no decimal part the group separator is still the invariant comma, not de-DE's dot.
+        [InlineData(1234567.0, 0, false, "1234567")]
+        [InlineData(1234567.0, 0, true, "1,234,567")]
         public void FormatNumberInvariantIgnoresTheDeviceCulture(double value, int digits, bool group, string expected)
         {
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -116,6 +122,12 @@
         [InlineData("65535", (ushort)65535)]
         [InlineData("0", null)]
         [InlineData("65536", null)]
+        // The lowest valid port is accepted; negative and non-numeric text give null rather than
+        // throwing.
+        [InlineData("1", (ushort)1)]
+        [InlineData("-1", null)]
+        [InlineData("80a", null)]
+        [InlineData("", null)]
         public void ParsePortNumberTakesOneTo65535(string text, ushort? expected)
         {
             Assert.Equal(expected, Util.ParsePortNumber(text));
@@ -123,9 +135,14 @@
 
         /// <summary>
         /// 450 maps to 270 like 90 does, so the counter-clockwise angle wraps modulo 360, while
-        /// radians use the unwrapped input: 450 degrees is 5π/2, about 7.85398.
+        /// radians use the unwrapped input: 450 degrees is 5π/2, about 7.85398. 0 and 180 are their
+        /// own counter-clockwise angles, and -90 wraps forward to 90 while its radians stay
+        /// negative.
         /// </summary>
         [Theory]
+        [InlineData(0f, 0f, 0.0)]
+        [InlineData(180f, 180f, 3.1415927)]
+        [InlineData(-90f, 90f, -1.5707963)]
         [InlineData(90f, 270f, 1.5707963)]
         [InlineData(360f, 0f, 6.2831853)]
         [InlineData(450f, 270f, 7.8539816)]
@@ -141,6 +158,9 @@
             // The trailing newline leaves an empty last line that still gets its two spaces.
             Assert.Equal("  a\n  b\n  ", Util.IndentLines("a\nb\n", 2));
             Assert.Equal("x", Util.IndentLines("x", 0));
+            // Empty text is a single empty line, so like the trailing line above it gets the
+            // indent.
+            Assert.Equal("   ", Util.IndentLines("", 3));
         }
 
         [Fact]
